The multi-select dropdown only brings its selection up to date when the list is closed. Options added with a preset state, removed, cleared or replaced leave Results and the caption describing options that no longer exist or leave them blank. Closing also recovers each row's option by parsing its index back out of the row name. Code cannot tick or clear options in a way that updates the open rows, Results and the caption together, and nothing reports a change.

Wanted: Results and the caption always match Options, code can set one option or all options, and listeners hear about selection changes.

Today the control keeps three views of the same selection: the Selected flags in Options, the toggles of the open list, and the Results dictionary plus the caption text. Only CloseDropdown copies between them. It walks the panel's children, splits each row name on spaces, converts the second word to an option index, writes the toggle's isOn back into Options, and rebuilds Results and the caption as it goes. Nothing else writes Results or CaptionText.

That leaves obvious gaps. AddOption, both RemoveOption overloads, ClearOptions and SetOptions only call RefreshOptionsDisplay, and that method does nothing while the list is closed. Suppose the list was closed with option A ticked. Results is then {0: A} and the caption reads "A". If ClearOptions runs next, Options is empty but Results still holds {0: A} and the caption still reads "A". RemoveOption is worse: the remaining options move down one place, but Results keeps the old keys and DataItems. Adding three options with AddOption and the second passed as state true leaves Results empty and the caption blank until someone opens and closes the list. The account settings screen clears and refills this control and then reads Results straight away, so it sees whatever the last close left behind.

The name parsing is fragile too. RefreshOptionsDisplay hands the old rows to Destroy, which only takes effect at the end of the frame. If options change while the list is open and the list closes in the same frame, the panel still holds the old rows with the old indices. The k counter then counts them, and an index parsed from an old row can point past the end of a shortened Options list.

I want the selection to flow one way, from a single write path into Options, with Results and the caption rebuilt from Options each time. I add a private RebuildResults. It clears Results, walks Options in order, and for each ticked option stores a ResultItem keyed by its index. It builds the caption with the same rule as today: the first ticked option's text, then "Multiple choices" once a second one is found. The key deserves care. The old k counted every non-prototype row, ticked or not, in panel order, and rows are appended in option order, so in the normal case k equalled the parsed index. Keying by option index therefore gives the same dictionary: three options with the first and third ticked still give keys 0 and 2, now without depending on the panel's contents.

Every method that changes the option list now calls RebuildResults after RefreshOptionsDisplay. In the example above, ClearOptions leaves Results empty and the caption blank. The three-option case with B preset gives Results {1: B} and the caption "B" straight away. After RemoveOption, the survivors are keyed by their new positions.

For ticks, each row's toggle gets a listener that calls a new public SetSelected(index, isOn). The index is captured in a local copy so each lambda keeps its own value. isOn is set from Selected before the listener is attached, so building the rows raises no callback. The prototype carries no runtime listeners for Instantiate to copy. The open toggles are collected in a private list in option order. RefreshOptionsDisplay clears it before rebuilding, and CloseDropdown clears it before tearing the list down, so it is empty whenever the list is closed and never refers to destroyed rows.

SetSelected throws ArgumentOutOfRangeException for an index outside Options. If the value is unchanged it returns at once. Otherwise it replaces the DataItem with a new one sharing Data and ObjInstance, the same replacement CloseDropdown used to make, so ResultItems built earlier keep the state they captured. It then sets the row's toggle if the list is open and the toggle disagrees, rebuilds Results and the caption, and invokes OnSelectionChanged, a new UnityEvent. Re-entry ends without loops. When a user clicks, the toggle already holds the new value, so the toggle check skips. When code calls SetSelected, setting isOn fires the listener, which calls SetSelected again and stops at the equality check. The event fires once either way.

SetAllSelected does the same for every option in one pass. It replaces each DataItem that differs and, only if something changed, brings every open toggle into line with Options. Each toggle callback then stops at SetSelected's equality check. It rebuilds Results once and raises the event once, rather than once per option.

With Options kept current by the toggles, CloseDropdown no longer needs to read the rows. It calls RebuildResults, clears the toggle list, and destroys the list and the blocker as before. This removes the name parsing and the stale-row hazard. The rebuild at close is still worth doing, because a Selected value that code sets directly on a DataItem, as the account settings screen does after AddOption, is otherwise only seen at the next rebuild. Row names stay "Item 3 : Knee" style because they help when reading the hierarchy. Their comment, the class header and the documentation on Options and Results change, since nothing parses the names any more.

One behaviour shifts at close. If code sets Selected directly on a DataItem while the list is open, the row still shows the old value. The old close let the toggle win. The new close keeps what Options holds. I think that is the right way round, and the documentation on Options points such code at SetSelected. Results and the caption now also change while the list is open, as each tick lands, instead of only when it closes. That is the point of the change.

RebuildResults now runs from ClearOptions and AddOption, which the account settings code calls, and the account test builds the control with Add without necessarily wiring CaptionText. The old code touched CaptionText only at close, so an unwired caption never mattered before. Writing through a null reference there would be a new failure, so the rebuild computes the caption into a local string and writes it only when CaptionText is assigned. Results is rebuilt either way.

I considered keeping the parse-at-close design and only adding rebuilds to the option methods. That leaves the index-from-name round trip and the deferred-Destroy window in place. It also gives code no way to tick an option so that the open rows follow. Binding each toggle to its index removes both problems with less code than the parse.

Tests should check the following. ClearOptions empties Results after a close with ticks. AddOption with state true fills Results and the caption at once. RemoveOption renumbers the Results keys. SetSelected on an out-of-range index throws. SetSelected with an unchanged value raises no event. SetAllSelected raises the event exactly once. Options with the first and third ticked still give keys 0 and 2 and the caption "Multiple choices".

@@ -2,13 +2,14 @@
  * Multi-select dropdown built from a Template. Clicking the control clones the template as a list
  * on its own high-sorting canvas and puts a full-screen transparent blocker button just below it,
  * so a click anywhere else closes the list. RefreshOptionsDisplay fills the list by copying the
- * row named "Item" once per option, naming each copy with the option index and setting its toggle
- * from Selected. CloseDropdown reads the toggles back by parsing that index from the row names,
- * writes Selected into Options, rebuilds Results and the caption, and then destroys the list and
- * the blocker.
+ * row named "Item" once per option, setting its toggle from Selected and wiring it so that every
+ * tick goes straight into Options. Results and the caption are rebuilt from Options whenever the
+ * selection or the option list changes, so they are current whether or not the list is open.
+ * CloseDropdown settles them once more and then destroys the list and the blocker.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 using System;
@@ -19,17 +20,34 @@
     private GameObject _DropdownList;
     private GameObject _Blocker;
 
+    /// <summary>
+    /// The toggles of the open list, one per option and in the same order as Options. It is empty
+    /// while the list is closed.
+    /// </summary>
+    private List<Toggle> _RowToggles = new List<Toggle>();
+
     public RectTransform Template;
     public Text CaptionText;
     public Text ItemText;
 
     /// <summary>
-    /// Row names refer to positions in this list, and CloseDropdown indexes it by the number it
-    /// parses from each name.
+    /// Each open row's toggle is bound to its position in this list, so ticks are written here as
+    /// they happen. Change Selected through SetSelected or SetAllSelected to keep Results, the
+    /// caption and the open rows in step; a Selected value set directly on a DataItem is only
+    /// picked up at the next rebuild, such as when the list closes or the option list changes.
     /// </summary>
     public List<DataItem> Options = new List<DataItem>();
 
+    /// <summary>
+    /// Ticked options keyed by their index in Options, rebuilt whenever the selection or the
+    /// option list changes.
+    /// </summary>
     public Dictionary<int, ResultItem> Results = new Dictionary<int, ResultItem>();
+
+    /// <summary>
+    /// Invoked after a row toggle, SetSelected or SetAllSelected changes the selection.
+    /// </summary>
+    public UnityEvent OnSelectionChanged = new UnityEvent();
 
     public class DataItem
     {
@@ -109,6 +127,8 @@
             Transform panel = _DropdownList.gameObject.transform.GetChild(0).GetChild(0);
 
             GameObject item = null;
+            // The toggles are collected afresh below, one per option.
+            _RowToggles.Clear();
             // Keeps the child named "Item" as the prototype row and passes every other child to
             // Destroy, which Unity carries out at the end of the frame.
             for (int i = 0; i < panel.childCount; i++)
@@ -129,7 +149,16 @@
                 // inactive.
                 GameObject row = Instantiate(item);
                 row.SetActive(true);
-                row.GetComponent<Toggle>().isOn = Options[i].Selected;
+
+                // The toggle starts from Selected before the listener is attached, so building the
+                // row reports no change. Ticking it afterwards goes through SetSelected, which
+                // writes Options, Results and the caption at once.
+                Toggle toggle = row.GetComponent<Toggle>();
+                toggle.isOn = Options[i].Selected;
+                int index = i;
+                toggle.onValueChanged.AddListener(isOn => SetSelected(index, isOn));
+                _RowToggles.Add(toggle);
+
                 row.transform.SetParent(panel.GetComponent<RectTransform>().transform);
                 // Vector2.up * 32 is (0, 32): each row is 32 units tall and has no extra width.
                 row.GetComponent<RectTransform>().sizeDelta = Vector2.up * 32;
@@ -143,8 +172,8 @@
                     }
                 }
 
-                // The second space-separated word holds the option index: option 3 with the text
-                // "Knee" becomes "Item 3 : Knee", which CloseDropdown parses back.
+                // Option 3 with the text "Knee" becomes "Item 3 : Knee". The name only labels the
+                // row in the hierarchy; the toggle's listener carries the option index.
                 row.name = "Item " + i + " : " + Options[i].Data.text;
             }
         }
@@ -153,43 +182,12 @@
     void CloseDropdown()
     {
         // The list must be open; this is called from the blocker's click or from a second click on
-        // the control.
-        Transform panel = _DropdownList.gameObject.transform.GetChild(0).GetChild(0);
-
-        CaptionText.text = string.Empty;
-
-        Results.Clear();
-
-        // k counts every non-prototype row, ticked or not, so Results keys skip unticked rows:
-        // with three rows and the first and third ticked, the keys are 0 and 2.
-        int k = 0;
-        for (int i = 0; i < panel.childCount; i++)
-        {
-            if (panel.GetChild(i).name != "Item")
-            {
-                string[] split = panel.GetChild(i).name.Split(' ');
-                if (split.Length > 1)
-                {
-                    int id = Convert.ToInt32(split[1]);
-                    // The option becomes a new DataItem that shares Data and ObjInstance but takes
-                    // its Selected value from the row's toggle.
-                    Options[id] = new DataItem(Options[id].Data, Options[id].ObjInstance, panel.GetChild(i).GetComponent<Toggle>().isOn);
-
-
-                    if (panel.GetChild(i).GetComponent<Toggle>().isOn)
-                    {
-                        // The first ticked option shows its own text, and any further ticked
-                        // option changes the caption to "Multiple choices".
-                        CaptionText.text = CaptionText.text != string.Empty ? "Multiple choices" : Options[id].Data.text;
-
-
-                        Results[k] = new ResultItem(k, Options[id]);
-                    }
-                }
-
-                k++;
-            }
-        }
+        // the control. Options already holds every tick made in the list, because each row's
+        // toggle writes through SetSelected, so closing settles Results and the caption once more,
+        // which also takes in Selected values set directly on a DataItem, and then drops the rows.
+        RebuildResults();
+
+        _RowToggles.Clear();
 
         // Clearing both fields lets the next click open the list again.
         Destroy(_DropdownList.gameObject);
@@ -261,11 +259,106 @@
         }
     }
 
+    /// <summary>
+    /// Ticks or clears the option at index in Options. Results, the caption and, while the list is
+    /// open, the row's toggle follow at once, and OnSelectionChanged is invoked if the value
+    /// actually changes.
+    /// </summary>
+    public void SetSelected(int index, bool selected)
+    {
+        if (index < 0 || index >= Options.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        if (Options[index].Selected == selected)
+        {
+            return;
+        }
+
+        // A new DataItem sharing Data and ObjInstance replaces the old one, so ResultItems built
+        // earlier keep the selection they were made with.
+        Options[index] = new DataItem(Options[index].Data, Options[index].ObjInstance, selected);
+
+        // Setting the toggle calls back into this method, which stops at the check above because
+        // Options already holds the new value.
+        if (index < _RowToggles.Count && _RowToggles[index].isOn != selected)
+        {
+            _RowToggles[index].isOn = selected;
+        }
+
+        RebuildResults();
+        OnSelectionChanged.Invoke();
+    }
+
+    /// <summary>
+    /// Ticks or clears every option at once and invokes OnSelectionChanged a single time if any
+    /// option changed.
+    /// </summary>
+    public void SetAllSelected(bool selected)
+    {
+        bool changed = false;
+        for (int i = 0; i < Options.Count; i++)
+        {
+            if (Options[i].Selected != selected)
+            {
+                Options[i] = new DataItem(Options[i].Data, Options[i].ObjInstance, selected);
+                changed = true;
+            }
+        }
+
+        if (!changed)
+        {
+            return;
+        }
+
+        // Options is already up to date before any toggle reports, so each toggle's callback ends
+        // at SetSelected's equality check.
+        for (int i = 0; i < _RowToggles.Count && i < Options.Count; i++)
+        {
+            _RowToggles[i].isOn = Options[i].Selected;
+        }
+
+        RebuildResults();
+        OnSelectionChanged.Invoke();
+    }
+
+    /// <summary>
+    /// Rebuilds Results and the caption from Options. Results is keyed by option index, so with
+    /// three options and the first and third ticked the keys are 0 and 2. The first ticked option
+    /// shows its own text, and any further ticked option changes the caption to
+    /// "Multiple choices".
+    /// </summary>
+    void RebuildResults()
+    {
+        string caption = string.Empty;
+
+        Results.Clear();
+
+        for (int i = 0; i < Options.Count; i++)
+        {
+            if (Options[i].Selected)
+            {
+                caption = caption != string.Empty ? "Multiple choices" : Options[i].Data.text;
+
+                Results[i] = new ResultItem(i, Options[i]);
+            }
+        }
+
+        // Code that only reads Results may leave the caption unassigned, and Results is kept
+        // current all the same.
+        if (CaptionText != null)
+        {
+            CaptionText.text = caption;
+        }
+    }
+
     public void AddOption(UnityEngine.UI.Dropdown.OptionData choice, object objInstance = null, bool state = false)
     {
         Options.Add(new DataItem(choice, objInstance, state));
 
         RefreshOptionsDisplay();
+        RebuildResults();
     }
 
     public void RemoveOption(UnityEngine.UI.Dropdown.OptionData choiceInstance)
@@ -275,6 +368,8 @@
         Options.RemoveAll(x => x.Data == choiceInstance);
 
         RefreshOptionsDisplay();
+        // Later options move down, so Results is rebuilt with their new indices.
+        RebuildResults();
     }
 
     public void RemoveOption(string choiceText)
@@ -283,6 +378,7 @@
         Options.RemoveAll(x => x.Data.text == choiceText);
 
         RefreshOptionsDisplay();
+        RebuildResults();
     }
 
     public void ClearOptions()
@@ -290,6 +386,7 @@
         Options.Clear();
 
         RefreshOptionsDisplay();
+        RebuildResults();
     }
 
     public void SetOptions(List<DataItem> options)
@@ -299,5 +396,6 @@
         Options = options;
 
         RefreshOptionsDisplay();
+        RebuildResults();
     }
 }
